The acute corner rewriter puts a chamfer across the inside of a corner without looking at what already runs there. Where another net's track lies in that wedge, a corner that met the spacing rule can end up breaking it. Callers should be able to state an optional track-to-track clearance. A corner whose chamfer would come closer than that to another net's track on the same layer, including chamfers placed in the same pass, should stay as it is and not be counted. A negative clearance should be rejected. Callers that state none must get today's results. Vias and pads are out of scope.

The rewriter computes two points, q1 and q2, one on each leg of an acute corner, and queues the shortened legs plus a new segment between them. The only checks right before that queueing are that the cut is at least one unit and that the two points differ. Neither says anything about copper belonging to other nets. The class comment says the chamfer stays inside the old corner's wedge, which is true, but the wedge is empty board only as long as nobody has routed into it.

A concrete case shows the effect. Take a corner at (0, 0) with legs to (5000, 0) and (1400, 4800), both 200 wide. Each leg is shortened by twice the width, 400, so q1 is (400, 0) and q2 is (112, 384). Another net has a 200 wide track on the same layer from (560, 420) to (2800, 2100). Its centre line starts 420 from either leg, so the copper gap is 220. The chamfer's centre line passes 380 from that start, so its gap is 180. Under a spacing rule of 200 the corner is legal before the rewrite and illegal after it, and today nothing stops that.

I want the caller to supply the rule, because the method has no spacing value of its own and I would be guessing where one should come from. An optional nullable argument at the end of Apply fits: BoardGenerator calls it with four arguments and the limit of 3, and that call keeps compiling and takes the null path, where no new check can refuse a corner. Null means no check, while zero is a meaningful request that copper must not overlap. A negative value makes no sense, so it throws ArgumentOutOfRangeException beside the existing argument guards.

With a clearance of 200, the example needs a centre distance of 200 plus half of each width, which is 400. The measured 380 is below that, so the corner is left alone and the count does not include it. With a clearance of 150 the need drops to 350, and the same corner is rewritten with exactly the q1 and q2 given above. The comparison is strictly less than, so a chamfer sitting exactly at the required distance is accepted.

I considered shrinking the chamfer until it fits rather than giving up on the corner. That would save some corners, but it needs a rule for how small a chamfer is still worth having, and it changes the geometry the class comment promises. Leaving the corner untouched is predictable, and an acute corner is a milder flaw than a spacing violation. The decision belongs after q1 and q2 are known and before any Replace call, so a refused corner queues no commands and marks neither track as used.

There is a trap within a single pass. Commands are collected and executed together afterwards, so board.Tracks does not yet hold the chamfers accepted earlier in the same pass. Measuring against the board alone could let two new chamfers of different nets be approved without ever being compared. I therefore keep the accepted chamfers of the pass in a list and measure against both. The old legs still count at full length during the pass, which errs on the safe side, and a later pass measures against the shortened ones.

The distance itself has to be between two segments, not just between end points. If the segments properly cross, it is zero; otherwise the shortest distance always involves an end point of one of them, so the minimum of four point-to-segment distances is enough. Touching and collinear overlaps fall out of those four as zero. A zero-length track is treated as a point to avoid dividing by zero. The side test works in double, since products of board coordinates multiplied again could overflow a long.

Only tracks on the same layer with a different NetCode are obstacles. Exempt tracks are included, because being exempt from rewriting does not make their copper disappear. Vias and pads are not measured, and the comment on Apply says so, so that nobody takes the option for a full rule check. If a leg is already too close to a foreign track right where the chamfer would attach, the corner is also refused, which seems right: adding copper there helps nobody.

Tests should pin the example at clearances of 200 and 150, and with no clearance, checking both the returned count and the tracks left on the board. Further cases worth having are the foreign track moved to another layer or given the same net, which must not block, a foreign track that is in the exempt set, which must block, and a negative clearance, which must throw before anything is changed. A board whose only corner is refused should also leave the undo history untouched, since an empty command list ends the loop before anything is executed.

@@ -11,21 +11,30 @@
 /// chamfer. Each leg is shortened by up to twice the track width (never more than half the leg) and
 /// a segment joins the two new ends; the chamfer turns at 90° plus half the old angle at both ends,
 /// so no acute corner is left, and it stays inside the old corner's wedge. Tracks in the exempt set
-/// are left alone. Each pass is one undoable edit; passes repeat until none is found or the limit.
+/// are left alone, and so is a corner whose chamfer would break the track clearance, when one is
+/// given. Each pass is one undoable edit; passes repeat until none is found or the limit.
 /// Returns the number of corners rewritten.
 /// </summary>
 public static class AcuteCornerRewriter
 {
-    public static int Apply(Board board, EditHistory history, IReadOnlySet<Track> exempt, int maxPasses)
+    /// <summary>
+    /// Rewrites the acute corners. With <paramref name="trackClearance"/> (board units, copper edge to
+    /// copper edge) a corner is kept when its chamfer would come closer than that to another net's track
+    /// on the layer; vias and pads are not measured. Without it no spacing is checked.
+    /// </summary>
+    public static int Apply(Board board, EditHistory history, IReadOnlySet<Track> exempt, int maxPasses, long? trackClearance = null)
     {
         ArgumentNullException.ThrowIfNull(board);
         ArgumentNullException.ThrowIfNull(history);
         ArgumentNullException.ThrowIfNull(exempt);
+        if (trackClearance < 0) throw new ArgumentOutOfRangeException(nameof(trackClearance));
         int rewritten = 0;
         for (int pass = 0; pass < maxPasses; pass++)
         {
             var commands = new List<IEditCommand>();
             var used = new HashSet<Track>();
+            // Chamfers queued in this pass; they are not on the board until the pass is executed.
+            var chamfers = new List<Track>();
             foreach (var track in board.Tracks)
             {
                 if (used.Contains(track) || exempt.Contains(track)) continue;
@@ -47,6 +56,9 @@
                     var q1 = new Vector2L(point.X + (long)Math.Round(ax / lengthA * cut), point.Y + (long)Math.Round(ay / lengthA * cut));
                     var q2 = new Vector2L(point.X + (long)Math.Round(bx / lengthB * cut), point.Y + (long)Math.Round(by / lengthB * cut));
                     if (q1 == q2) continue;
+                    var chamfer = new Track { Start = q1, End = q2, Width = track.Width, Layer = track.Layer, NetCode = track.NetCode };
+                    if (trackClearance is { } clearance && !ClearsOtherNets(board.Tracks.Concat(chamfers), chamfer, clearance)) continue;
+                    chamfers.Add(chamfer);
                     Replace(board, commands, track, [(a, q1)]);
                     Replace(board, commands, other, [(q2, b)]);
                     Replace(board, commands, null, [(q1, q2)], track);
@@ -79,6 +91,41 @@
         }
     }
 
+    /// <summary>True when the chamfer keeps the clearance to every track of another net on its layer.</summary>
+    private static bool ClearsOtherNets(IEnumerable<Track> tracks, Track chamfer, long clearance)
+    {
+        foreach (var track in tracks)
+        {
+            if (track.Layer != chamfer.Layer || track.NetCode == chamfer.NetCode) continue;
+            double needed = clearance + (track.Width + chamfer.Width) / 2.0;
+            if (SegmentDistance(chamfer.Start, chamfer.End, track.Start, track.End) < needed) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Shortest distance between segments a-b and c-d; zero when they cross.</summary>
+    private static double SegmentDistance(Vector2L a, Vector2L b, Vector2L c, Vector2L d)
+    {
+        if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0) return 0;
+        return Math.Min(
+            Math.Min(PointDistance(a, c, d), PointDistance(b, c, d)),
+            Math.Min(PointDistance(c, a, b), PointDistance(d, a, b)));
+    }
+
+    /// <summary>Positive on one side of the line a-b, negative on the other, zero on it.</summary>
+    private static double Side(Vector2L a, Vector2L b, Vector2L point)
+        => (double)(b.X - a.X) * (point.Y - a.Y) - (double)(b.Y - a.Y) * (point.X - a.X);
+
+    /// <summary>Distance from the point to the segment a-b (to a when the segment has no length).</summary>
+    private static double PointDistance(Vector2L point, Vector2L a, Vector2L b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, px = point.X - a.X, py = point.Y - a.Y;
+        double squaredLength = dx * dx + dy * dy;
+        double t = squaredLength > 0 ? Math.Clamp((px * dx + py * dy) / squaredLength, 0.0, 1.0) : 0.0;
+        double ex = px - t * dx, ey = py - t * dy;
+        return Math.Sqrt(ex * ex + ey * ey);
+    }
+
     /// <summary>True when the point lies within a pad's copper (its largest half-size around the pad centre).</summary>
     private static bool OnPadCopper(Board board, Vector2L point)
         => board.Footprints.Any(footprint => footprint.Pads.Any(pad =>
